When a character swaps weapons, the new weapon starts out with the previous weapon's upgrade bonuses, and it keeps them for good if the armory has no item for it. About a second after an equip, a Blackhand's magazine also jumps to full, so rounds already fired come back, and the HUD is not told about the new maximum.

Bonuses should count only for the weapon they were bought for. Spent rounds should stay spent, and the HUD and weapon conditions should match the real ammo. A silencer should come off a weapon that has no armory item.

The trouble is that the upgrade fields have no owner. `EquipStoredWeapon` computes `m_MaxAmmoCount` as the new weapon's `GetMaxAmmo()` plus `m_UpgradeExtraAmmo`, but at that moment `m_UpgradeExtraAmmo` still holds whatever the last upgrade pass put there, and that pass was for the weapon just put away. Nothing around the assignment of `m_Weapon` clears it, so the sum mixes two different weapons.

The delayed pass is meant to correct this a second later, and often it does. It fails in one case that its own comment admits: `GetWeaponUpgradeBonuses` looks up the armory item first and returns when there is none, before it reaches the three resets. A weapon with no armory item therefore inherits the extra rounds, the hit probability bonus and the silencer availability of its predecessor, and keeps them until some later equip finds an item.

Numbers make it plain. Suppose the first weapon has 10 bought extra rounds and the second has a base magazine of 7 and no armory item. Under the present lines the second weapon is equipped with 7 + 10 = 17 rounds and a maximum of 17. One second later the pass returns early, the maximum is recomputed as 17 again, and it stays there. With the new lines the extra is zero before the sum is taken, so the weapon starts at 7 of 7 and the pass leaves it at 7 of 7.

The second fault sits in the tail of the coroutine. After recomputing the maximum it sets `m_CurrentAmmoCount` to `m_MaxAmmoCount` unless the game was restored. That is harmless if nobody fires in the meantime, but one second is long enough to shoot. Take a base magazine of 7 with 4 bought rounds: the character equips at 7 of 7, fires twice and has 5. The pass then writes 11 of 11, handing back the two spent rounds along with the four bought ones.

What the pass really owes the player is the change in capacity, not a refill. So I remember the maximum from before the pass and add the difference to the current count. In the example that is 5 + 11 - 7 = 9 of 11. If no shot was fired it is 7 + 4 = 11 of 11, which is what the present code gives. An emptied magazine ends at 4 of 11, since the bought rounds still arrive. I clamp the result between zero and the new maximum, because the capacity can in principle shrink, and the count can also have been set from outside during that second.

For the reset I only act when the weapon differs from `m_Weapon`, just before that field is overwritten. Clearing on every equip would be simpler, but equipping the same weapon again today keeps its bonuses straight away, and that is correct behaviour: they belong to that weapon. An unconditional reset would drop it to the base magazine for a second for no reason. On the very first equip the fields are presumably still at their starting values, so it should not matter which way the comparison falls.

I could also run the upgrade pass immediately and drop the delay, which would remove the window altogether. The wait is evidently deliberate, though, and probably there because the armory or the character is not ready when a level starts. I don't want to rest this fix on a guess about initialisation order, so the delay stays and the code is made correct across it.

`GetWeaponUpgradeBonuses` needs to clear first and look up afterwards. The clearing is now needed in two places, so it goes into one small method, `ResetUpgradeBonuses`. That matters beyond tidiness: if a fourth bonus field is added later, there is a single place that must know about it.

The silencer needs separate thought. Once `m_UpgradeSilencerAvailable` is cleared for a weapon without an armory item, an attached silencer would be left on with no upgrade behind it, and the player probably could not take it off through the usual action. So the early return now clears `m_SilencerActive` as well. I deliberately do not touch the attached state inside `ResetUpgradeBonuses`, because that runs during the equip itself. The save game writes the silencer state, and a load may well restore it before the weapon is equipped, so clearing it there could lose it. Whether any script attaches a silencer to a Blackhand weapon that has no armory item still has to be checked, as such a silencer would now come off.

The early `Reload` in `EquipStoredWeapon` belongs to the same problem. Its comment says it runs before `m_MaxAmmoCount` is recomputed, so whatever it reports comes from the old weapon's maximum, and the later plain assignment of the count tells nobody. I remove the early call and make the later block call `Reload` instead, once the new maximum is known. `Reload` should fill the magazine from `m_MaxAmmoCount` and refresh the HUD for the active character. The `WasGameRestored` check stays in front of it, so a restored game still keeps its saved count.

The delayed pass also has to announce its result, which it doesn't do now. In the 7 plus 4 case the bars would go on showing the equip-time values until some other ammo event. It becomes more pressing with the reset, since the silencer availability for a different weapon only turns true in this pass. For the active character it now calls `CGUIHUD.RefreshOperatorButtons` and `SetWeaponConditions`. This also applies to a restored game, where the count is untouched but the maximum may have grown.

Finally, two equips within a second leave two passes pending. With the difference rule an extra pass no longer damages the count, because a second pass over the same upgrades adds zero. The older one would still apply the newer weapon's bonuses before its second is up, though. I pass the `CWeaponData` the pass was started for and leave when it is no longer `m_CurrWeaponData`. Each equip instantiates a new weapon object, so the comparison separates two equips even of the same weapon type. I prefer this to stopping the coroutine, as it needs no extra field to hold a handle.

No public signature changes. The GUI code that divides `GetAmmoCount` by `GetAmmoMaxCount`, and the code that formats the two as text, keeps working and simply receives values that fit the weapon in hand.

A test should pin down four situations for a Blackhand: swapping from an upgraded weapon to one without an armory item gives the base magazine, no hit bonus and, after the pass, no silencer; firing two of 7 rounds before a 4-round bonus lands gives 9 of 11; equipping the same upgraded weapon again keeps its maximum throughout; and two equips inside one second apply the bonuses once, a second after the latter. A restored game is worth a check too, with the count unchanged while the maximum rises.

@@ -120,13 +120,6 @@
 		m_NozzleObj = m_CurrWeaponObject.transform.Find( "Nozzle" ).gameObject;
 		m_WeaponFlash = m_CurrWeaponObject.transform.Find( "Flash" ).gameObject.GetComponent<CWeaponFlash>();
 
-		//Si has cargado una partida no volvemos a cargar el arma
-		if ( !CLevelInit.WasGameRestored() )
-		{
-			// This Reload runs before m_MaxAmmoCount is recomputed for the new weapon; the ammo
-			// count is set again at the end of the method.
-			Reload();
-		}
 		
 		// On the first equip the parent bone may not be resolved yet, so the object is parented
 		// again once it is.
@@ -135,6 +128,12 @@
 			GetParentTransform();
 		}
 		m_CurrWeaponObject.transform.parent = m_WeaponParentTransform;
+		// The bonuses belong to the weapon they were bought for, so a different weapon starts
+		// without them until its own upgrade pass. The same weapon equipped again keeps them.
+		if ( weapon != m_Weapon )
+		{
+			ResetUpgradeBonuses();
+		}
 		m_Weapon = weapon;
 
 		//Lee las propiedades del arma del script CWeaponData
@@ -151,10 +150,12 @@
 		// Example: a base magazine of 7 with 4 extra rounds from upgrades gives a maximum of 11.
 		m_MaxAmmoCount = m_CurrWeaponData.GetMaxAmmo() + m_UpgradeExtraAmmo;
 
-		// A restored game keeps its saved ammo count instead of starting full.
+		//Si has cargado una partida no volvemos a cargar el arma
+		// A restored game keeps its saved ammo count instead of starting full. The reload waits
+		// until here so that the HUD and the conditions see the maximum of the new weapon.
 		if ( !CLevelInit.WasGameRestored() )
 		{
-			m_CurrentAmmoCount = m_MaxAmmoCount;
+			Reload();
 		}
 		
 		m_CurrWeaponObject.renderer.useLightProbes = true;//this enables the use of the light probe's light info
@@ -163,12 +164,22 @@
 
 
 		// Upgrade bonuses are applied one second later rather than immediately.
-		StartCoroutine( GetWeaponUpgradeBonusesDelayed() );
-	}
-	
-	IEnumerator GetWeaponUpgradeBonusesDelayed()
+		StartCoroutine( GetWeaponUpgradeBonusesDelayed( m_CurrWeaponData ) );
+	}
+	
+	/// <summary>
+	/// Upgrade pass for a single equip. equipped_data is the weapon data the pass was started for;
+	/// once another weapon object has replaced it, the pass does nothing, since the newer equip
+	/// has started its own.
+	/// </summary>
+	IEnumerator GetWeaponUpgradeBonusesDelayed( CWeaponData equipped_data )
 	{
 		yield return new WaitForSeconds( 1.0f );
+
+		if ( equipped_data != m_CurrWeaponData )
+		{
+			yield break;
+		}
 	
 		// Only BLACKHAND characters receive armory upgrade bonuses; others keep the stats read at
 		// equip time.
@@ -177,13 +188,24 @@
 			yield break;
 		}
 		
+		int equip_max_ammo = m_MaxAmmoCount;
 		GetWeaponUpgradeBonuses();
 		// Recomputed because the upgrade pass may have changed the extra ammo.
 		m_MaxAmmoCount = m_CurrWeaponData.GetMaxAmmo() + m_UpgradeExtraAmmo;
 		
+		// Only the change in capacity is handed out, so rounds fired since the equip stay spent.
+		// Example: 5 rounds left of 7 become 9 of 11 when the upgrades give 4 extra rounds.
 		if ( !CLevelInit.WasGameRestored() )
 		{
-			m_CurrentAmmoCount = m_MaxAmmoCount;
+			int adjusted_count = m_CurrentAmmoCount + m_MaxAmmoCount - equip_max_ammo;
+			m_CurrentAmmoCount = Mathf.Clamp( adjusted_count, 0, m_MaxAmmoCount );
+		}
+
+		// The maximum and the silencer availability may have changed, even in a restored game.
+		if ( CCharacterManager.GetActiveCharGO() == gameObject )
+		{
+			CGUIHUD.RefreshOperatorButtons();
+			SetWeaponConditions();
 		}	
 	}
 	
@@ -561,22 +583,35 @@
 	}
 	
 	/// <summary>
+	/// Clears every bonus that comes from armory upgrades. An attached silencer is left alone here,
+	/// because this also runs while equipping, before the upgrades of the weapon are known.
+	/// </summary>
+	void ResetUpgradeBonuses()
+	{
+		m_UpgradeHitProbBonus = 0.0f;
+		m_UpgradeExtraAmmo = 0;
+		m_UpgradeSilencerAvailable = false;
+	}
+
+	/// <summary>
 	/// Sums every bought upgrade of the weapon's armory item: hit probability and magazine values
 	/// add up, and any silencer upgrade makes the silencer available. When the armory has no item
-	/// for the weapon, it returns before the reset, so earlier bonuses stay.
+	/// for the weapon, it ends up with no bonuses and no silencer.
 	/// </summary>
 	void GetWeaponUpgradeBonuses()
 	{
+		// Cleared before the lookup, so a weapon without an armory item cannot keep old bonuses.
+		ResetUpgradeBonuses();
+
 		//Bonus based on upgrades
 		CInvItemDef invItemDef = CArmory.GetItemForWeapon( m_Weapon );
 		if ( !invItemDef )
 		{
+			// No item means no silencer upgrade either, so an attached silencer is removed.
+			m_SilencerActive = false;
 			return;
 		}
 		int upgrades_count = CArmory.GetArmoryItemMaxUpgradesCount( invItemDef );
-		m_UpgradeHitProbBonus = 0.0f;
-		m_UpgradeExtraAmmo = 0;
-		m_UpgradeSilencerAvailable = false;
 		for( int i = 0; i < upgrades_count; i++ )
 		{
 			if( CArmory.IsArmoryItemUpgradeBought( invItemDef, i ) )
